The HUD tests prove that things happen, but rarely that they happen only when they should. Steering is checked in the Buffer state for a button release only, never for a press, and never for what happens once the state returns to Run. The hit marker is checked as gone after 2.1 seconds, but nothing shows it stayed up in between. The skill board is checked for the robot form only, with an inline split trick to count prints. I want these timings, state gates and print counts pinned down, so regressions in the HUD's gating and slide logic are caught.

Each test here runs a child process through Start.Run and checks printed lines in order with Seen. Seen shows that lines appear in order. It cannot show that a line appears only once or not at all. The only count check in the file is the last assertion of ButtonsSlideAndTheSkillBoardStaysOutForTheRobot. It splits the output on "SkillBtnBoard.position", drops the first piece with Skip(1), and passes the rest to Assert.Single. It works, but it needs a comment to explain it, and the idiom cannot be reused for any count other than one.

I want to give counting a name. A small static helper, Count(output, text), returns output.Split(text).Length - 1. That is the same number of pieces the Skip(1) form leaves, so the existing assertion becomes Assert.Equal(1, Count(...)) with identical strength. The comment above it describes the split trick, so I rewrite it to say what is checked. The header comment explains how output is read, through echoes and Seen, so it gains a sentence about Count. I keep the helper in the test class because Run and Seen live in Start and are used as they stand.

The first gap is in steering. SteeringReachesPlayerInputsWhileTouchable shows that RightButtonOnUp in Buffer is not passed on, which leaves isRightDown at True. Two things go unchecked. A press in Buffer is never tried, and nobody releases the stuck button after the state goes back to Run. The pause button test already relies on the same pattern of a gate in Buffer and normal working again in Run. So a new test presses right while in Run, the default state, since the first steering test starts pressing without setting a state. It then switches to Buffer, presses left, and releases right. At that point isLeftDown should read False and isRightDown True. After setting Run and releasing right again, isRightDown should read False. Seen's order handles the two isRightDown readings, because "PlayerInputs.isRightDown = True" has to come before "PlayerInputs.isRightDown = False".

The second gap is the hit marker's lower bound. HitAndCrossCarShowForTheirTime shows "goHit = on", then the "> wait 2.1" echo, then "goHit = off". The marker could vanish a moment after showing and the test would still pass, as long as the off line followed the echo. The file checks that the cross-car panel stays up through a paused second by expecting two echoes back to back. I reuse that technique. ShowHit 7, then "wait 1" and "wait 1.1", expecting "> wait 1\n> wait 1.1" and then "goHit = off". The total is still 2.1 seconds, so the end point matches the existing test. The adjacency proves the marker was not hidden during the first second. I also check that "goHit = off" is printed exactly once, so a marker that flickers off and on again is caught.

The third gap is the skill board outside the robot form. The existing comment says the board "must be moved exactly once and never returned during the robot form". That implies that without the robot form, ShowSomeBtn returns it. No test shows this, so a bug that left the board out every time would pass the suite. The new test hides, waits 0.6, shows, and waits 0.6, with no robot charge. It expects slide lines the robot test also expects: left button at (0, -570, 0), board at (200, 0, 0), then left button at (0, -170, 0) and collider at (-346, 0, 0). Count of "SkillBtnBoard.position" must be 2, once out and once back. I deliberately do not name the board's return position. Nothing in the file states its starting point, and the count is enough to tell the two forms apart.

As a worked example of the helper, take an output holding "SkillBtnBoard.position = (200, 0, 0)" once. Splitting on the name gives two pieces, so Count returns 1. Under the old lines Skip(1) left one piece and Assert.Single passed. The same output passes Assert.Equal(1, ...) now. If the robot form were broken and the board came back, there would be three pieces. The old check would fail on two elements and the new one on 2 versus 1, so nothing is loosened. For the non-robot test, the expected output yields three pieces and Count returns 2.

There are edge cases to keep in mind. Split on a string is non-overlapping, which is fine because none of the counted texts can overlap with themselves. An output with no match yields one piece and a count of 0, which is the right answer for "never printed". The steering test sets playerState through the same command form the other tests use, so it needs no new command kinds. The hit timing test relies on "wait" advancing timed effects, as the existing timing tests do.

Nothing outside the test class changes. Start.Run and Start.Seen are called exactly as before. The Skip call that used LINQ goes away with the old assertion, so no new import is needed, because the helper uses only string.Split. The existing tests keep their commands and expectations. Only the last assertion's form and its comment change.

Together these tests pin down the state gate in both directions, the hit marker's full display time, and the symmetry of the slide when the robot form is absent. Each is grounded in behaviour the existing tests and comments already assert or imply.

@@ -3,7 +3,8 @@
  * printed lines in order with Seen. Commands that begin with the Hud prefix call HUD methods.
  * Other commands set, read or call game objects, and "wait" lets timed effects run. Each command
  * is echoed as "> command", so two echoes expected back to back show that nothing was printed
- * between them.
+ * between them. Count tells how often a text was printed, for checks that a line appears exactly
+ * as often as expected.
  */
 using Xunit;
 using static Start;
@@ -11,6 +12,8 @@
 public class ControlTests
 {
     const string Hud = "GamePlayerUIControllor.";
+
+    static int Count(string output, string text) => output.Split(text).Length - 1;
 
     [Fact]
     public void HiddenHudStopsFollowingUntilReopened()
@@ -43,6 +46,16 @@
     }
 
     [Fact]
+    public void SteeringIsIgnoredInBufferAndResumesInRun()
+    {
+        // LeftButtonOnDown arrives in Buffer and is not passed on, so isLeftDown stays False. The
+        // right button held down before Buffer is released once the state is Run again.
+        Seen(Run([], Hud + "RightButtonOnDown", "PlayerController.playerState Buffer", Hud + "LeftButtonOnDown", Hud + "RightButtonOnUp", "PlayerInputs.isLeftDown",
+            "PlayerInputs.isRightDown", "PlayerController.playerState Run", Hud + "RightButtonOnUp", "PlayerInputs.isRightDown"),
+            "PlayerInputs.isLeftDown = False", "PlayerInputs.isRightDown = True", "PlayerInputs.isRightDown = False");
+    }
+
+    [Fact]
     public void HitAndCrossCarShowForTheirTime()
     {
         // The hit marker showing count 7 is gone after 2.1 seconds. The cross-car panel must not
@@ -50,6 +63,16 @@
         // wait.
         Seen(Run([], Hud + "ShowHit 7", "wait 2.1", Hud + "ShowCrossCar 3 1", "wait 0.5", "GameController.PauseGame", "wait 1", "GameController.ResumeGame", Hud + "HideCrossCar", "wait 0.1"),
             "goHit = on", "hitCount.text = 7", "> wait 2.1", "goHit = off", "goCrossCar = on", "crossCarCount.text = 3", "crossCarProgressFront.size = (96.04, 5)", "> wait 1\n> GameController.ResumeGame", "goCrossCar = off");
+    }
+
+    [Fact]
+    public void HitMarkerStaysUpForItsWholeTime()
+    {
+        // The marker must still be on after one second, so the two waits are echoed back to back,
+        // and it goes off exactly once by the time 2.1 seconds have passed.
+        string output = Run([], Hud + "ShowHit 7", "wait 1", "wait 1.1");
+        Seen(output, "goHit = on", "hitCount.text = 7", "> wait 1\n> wait 1.1", "goHit = off");
+        Assert.Equal(1, Count(output, "goHit = off"));
     }
 
     [Fact]
@@ -72,8 +95,17 @@
         string output = Run([], Hud + "HideSomeBtn", "wait 0.6", "GameData.calChangeToRobotTime 0", "wait 0.02", Hud + "ShowSomeBtn", "wait 0.6", "GameData.isModelSelfSkillActived true", Hud + "isShowModelSelfSkill");
         Seen(output, "goLeftButton.position = (0, -570, 0)", "mechaChangeCollider.position = (-546, 0, 0)", "SkillBtnBoard.position = (200, 0, 0)",
             "goLeftButton.position = (0, -170, 0)", "mechaChangeCollider.position = (-346, 0, 0)", "playerSkillIcon = on", "playerSkillIcon.sprite = SkillIcon_Accelerate");
-        // Splitting on the name and dropping the first piece leaves one piece per occurrence, so
-        // the skill board must be moved exactly once and never returned during the robot form.
-        Assert.Single(output.Split("SkillBtnBoard.position").Skip(1));
+        // The skill board must be moved exactly once and never returned during the robot form.
+        Assert.Equal(1, Count(output, "SkillBtnBoard.position"));
+    }
+
+    [Fact]
+    public void SkillBoardReturnsWithoutTheRobot()
+    {
+        // Without the robot form ShowSomeBtn brings the skill board back along with the buttons,
+        // so its position is printed once for hiding and once for showing.
+        string output = Run([], Hud + "HideSomeBtn", "wait 0.6", Hud + "ShowSomeBtn", "wait 0.6");
+        Seen(output, "goLeftButton.position = (0, -570, 0)", "SkillBtnBoard.position = (200, 0, 0)", "goLeftButton.position = (0, -170, 0)", "mechaChangeCollider.position = (-346, 0, 0)");
+        Assert.Equal(2, Count(output, "SkillBtnBoard.position"));
     }
 }
